A sound played through AudioSingleController can only start at its configured volume and be cut off from one frame to the next. For ambience and longer effects both are plainly audible as a pop or a hard edge. Callers need FadeIn(seconds) and FadeOut(seconds) on the controller. FadeIn should rise from silence once the delay is over, and should also call off a fade-out in progress. FadeOut should fall to silence and then release the source. LeftTime should reflect an earlier end caused by a fade-out. Plain Play and Stop must behave as they do now.

The controller sets the volume of its pooled source exactly once, while setting it up in Play, with source.volume = volume. Stop goes straight to FinshAudio, which hands the source back to the pool. So there are only two levels a listener can hear, the configured volume and nothing, and the step between them happens at a single moment.

That is fine for a short effect, but it is harsh for anything sustained. A caller cannot smooth it from outside either, because the source and its volume are private state here. The controller is also the one object that knows whether the clip is still waiting out its delay and how much of it is left, and a fade has to respect both. So the ramp belongs in this class.

I model the fade as a share of the configured volume. fadeGain runs from 0 to 1, fadeTarget says which end it is heading for, and fadeSpeed is the change per second. The volume on the source is always volume * fadeGain. Keeping the share separate from the readonly volume means the configured level is never lost, so a fade can be turned around at any point and still knows where full is.

The obvious alternative is a coroutine, since WaitFinish already hands out an IEnumerator. I decide against it: somebody would have to run it, and it would need its own handling for a source freed in the middle. Update already has to run each frame and already counts with Time.deltaTime, so a small step there costs callers nothing new. It also means fades follow the same scaled clock as the delay and the remaining time, and stand still together with them when scaled time does.

FadeIn has to be silent before the clip starts, not just after. If it called Play and then turned the volume down, a zero delay would have the source started at full level first. So the setup moves into a private StartSource that takes the initial share, with Play passing 1 and FadeIn passing 0. For Play the product is volume * 1, which is the same volume the source gets today.

The delay needs care in both directions. A fade-in should not use itself up while nothing can be heard, so the fade step sits in the else branch of the delay check: it runs only in frames that begin with the delay already over. If Play is called first and FadeIn follows during the delay, nothing has sounded yet, so the share goes back to 0 and the clip still begins from silence. A fade-out during the delay has nothing to fade, so it finishes at once, just as Stop would.

I want the seconds to mean the full way between silence and the configured volume, so the speed is simply 1 / seconds. The other reading, reaching the target in exactly that time from wherever the volume is now, has a nasty side: code that calls FadeOut every frame would recompute an ever smaller speed and the sound would linger. With a fixed speed a repeated call changes nothing, and a fade that begins halfway takes half the time. Zero or negative seconds mean no fade, so FadeIn goes directly to full volume and FadeOut ends immediately, and there is no division by zero.

Take a clip of 2 s at volume 0.8, pitch 1 and no delay, one second in. Today the only way to end it is a stop, which takes it from 0.8 to nothing in one go. With FadeOut(0.5) the speed is 2 per second, so after a frame of 0.1 s the share is 0.8 and the source plays at 0.64. It reaches silence after about half a second, and only then does the source go back.

LeftTime would be wrong if I left it alone. It returns leftTime, which covers the delay and the pitch-scaled clip length, and in that example it would say 1 s at the moment of the call although the source is gone in half that. I return the smaller of leftTime and fadeGain / fadeSpeed during a fade-out, so it reads 0.5. With FadeOut(3) instead, the clip runs out first, the smaller value is still 1 s, and the usual countdown frees the source at roughly two thirds of full volume. Whoever wants silence by then has to ask for a shorter fade.

I do not shorten leftTime itself, tempting as it is, because a fade-out can be reversed. If FadeIn(1) arrives 0.25 s into that half-second fade, the share is 0.5 and climbs back at 1 per second, reaching full in another half second. The clip then has about 0.75 s left, and LeftTime goes back to reporting that. Had leftTime been overwritten, the sound would be cut off in the middle of its recovery.

Play during a fade-out stays without effect, since a source is still held and the early return applies. Letting it cancel the fade would give Play a second meaning, so I say in its comment that FadeIn is the call for that. IsPlaying also stays true until the fade is finished, because it reports whether a source is held, and that is what someone waiting for the end of the sound would want.

StepFade writes the volume only while the share differs from its target. Mathf.MoveTowards lands exactly on the target, so the comparison settles and a plain playback never has its volume touched after setup. When a fade-out hits zero, Update finishes and returns, so nothing goes on to work with a source that has been released. The source goes back with its volume at 0. StartSource always sets the volume again, but it should be checked that anything else drawing from the same pool does so too.

Existing callers are unaffected: AudioItem constructs the controller with the same five arguments, and the wrapper calls members whose signatures do not change. That wrapper does not offer FadeIn or FadeOut to scripts yet, so it needs extending before scripts can fade. Code holding the controller only as IAudioController probably needs the concrete type as well, and widening that interface would affect every other implementer, so I leave it as a separate decision.

Tests should pin down the volume after a known amount of stepped time in both directions, and that the source is released when a fade-out reaches silence and not before. They should also cover a fade-in with a delay keeping the volume at 0 until the clip starts, FadeOut during the delay ending at once, and the reversal, with LeftTime checked before and after it. One more should confirm that Play alone still yields the configured volume and that LeftTime then follows leftTime unchanged.

@@ -12,7 +12,9 @@
     /// that is what IsPlaying reports. Play takes a source and sets it up. Update must run each
     /// frame, since it counts down the delay and the remaining time with Time.deltaTime. FinshAudio
     /// hands the source back to the pool. Position comes from follow when that is set, otherwise
-    /// from position, and either may be set before Play.
+    /// from position, and either may be set before Play. The source plays at volume times fadeGain;
+    /// FadeIn and FadeOut set where fadeGain is heading, and Update moves it there once the delay
+    /// is over.
     /// </summary>
     public sealed class AudioSingleController : IAudioController
     {
@@ -30,10 +32,22 @@
         /// </summary>
         private float delayLeft;
         /// <summary>
-        /// Seconds until the source is freed, counting both the delay and the pitch-scaled clip
-        /// length.
+        /// Seconds until the clip has run out and the source is freed, counting both the delay and
+        /// the pitch-scaled clip length. A fade-out can free the source sooner.
         /// </summary>
         private float leftTime;
+        /// <summary>
+        /// Share of volume the source plays at, from 0 (silent) to 1 (the configured volume).
+        /// </summary>
+        private float fadeGain = 1f;
+        /// <summary>
+        /// Where fadeGain is heading: 0 during a fade-out, otherwise 1.
+        /// </summary>
+        private float fadeTarget = 1f;
+        /// <summary>
+        /// Change of fadeGain per second. It is set by every fade that takes time.
+        /// </summary>
+        private float fadeSpeed;
 
         public AudioSingleController(AudioSourcePool pool, AudioClip clip, float volume, float pitch, float delay)
         {
@@ -51,7 +65,11 @@
 
         public float LeftTime
         {
-            get { return leftTime; }
+            get
+            {
+                // A fade-out ends at silence, which may come before the end of the clip.
+                return fadeTarget <= 0f ? Mathf.Min(leftTime, fadeGain / fadeSpeed) : leftTime;
+            }
         }
 
         public IEnumerator WaitFinish()
@@ -65,15 +83,25 @@
         public void Play()
         {
             // A second Play while a source is held does nothing, so one controller never holds two
-            // pooled sources.
+            // pooled sources. That holds during a fade-out too, which only FadeIn calls off.
             if (source != null)
             {
                 return;
             }
 
+            StartSource(1f);
+        }
+
+        /// <summary>
+        /// Takes a source from the pool and sets it up at the given share of the configured volume.
+        /// </summary>
+        private void StartSource(float gain)
+        {
+            fadeGain = gain;
+            fadeTarget = 1f;
             source = pool.Alloc();
             source.clip = clip;
-            source.volume = volume;
+            source.volume = volume * fadeGain;
             source.pitch = pitch;
             source.transform.position = follow != null ? follow.position : position;
             delayLeft = delay;
@@ -86,6 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// Plays the clip rising from silence to the configured volume. The given seconds are for
+        /// the full climb and count from the start of the clip, not of the delay. When the clip is
+        /// already sounding, the climb goes on from its present volume, which also calls off a
+        /// running fade-out.
+        /// </summary>
+        public void FadeIn(float seconds)
+        {
+            if (source == null)
+            {
+                StartSource(0f);
+            }
+            else if (delayLeft > 0f)
+            {
+                // Nothing has been heard yet, so the clip can still begin from silence.
+                fadeGain = 0f;
+            }
+
+            fadeTarget = 1f;
+            if (seconds > 0f)
+            {
+                fadeSpeed = 1f / seconds;
+            }
+            else
+            {
+                fadeGain = 1f;
+            }
+
+            source.volume = volume * fadeGain;
+        }
+
+        /// <summary>
+        /// Falls to silence and then frees the source. The given seconds are for the full way down
+        /// from the configured volume, so a fade that begins lower is done sooner.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            // With nothing to hear yet, or no time to fade in, this is the same as Stop.
+            if (source == null || delayLeft > 0f || seconds <= 0f)
+            {
+                FinshAudio();
+                return;
+            }
+
+            fadeTarget = 0f;
+            fadeSpeed = 1f / seconds;
+        }
+
         public void Stop()
         {
             FinshAudio();
@@ -129,6 +205,11 @@
                     source.Play();
                 }
             }
+            else if (StepFade())
+            {
+                FinshAudio();
+                return;
+            }
 
             // The remaining time also counts down during the delay, because leftTime includes the
             // delay.
@@ -139,6 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves fadeGain one frame toward fadeTarget and sets the source's volume to match.
+        /// Returns true once a fade-out has reached silence.
+        /// </summary>
+        private bool StepFade()
+        {
+            if (fadeGain != fadeTarget)
+            {
+                fadeGain = Mathf.MoveTowards(fadeGain, fadeTarget, fadeSpeed * Time.deltaTime);
+                source.volume = volume * fadeGain;
+            }
+
+            return fadeTarget <= 0f && fadeGain <= 0f;
+        }
+
         public void FinshAudio()
         {
             if (source != null)
